The health bars let the trailing layer start moving on the very next frame after a hit or a heal. Because of that, the tinted band that shows how much was just lost or gained begins shrinking at once, and a quick hit is hard to read. Bars should be able to hold that band still for a set time before it trails, with separate times for damage and for regeneration, as the two already have separate colours. Bars that set no time must behave exactly as today.

Today each bar has two layers, and which one is instant and which one is timed depends on the direction of the last change. `UpdateHud(float amount, bool damage)` chooses the pair, tints the second layer with `damageColor` or `regenColor`, and stores the target in `instantLayerAmount`. Every `Update` then calls `HealthAnimation`, which reads the timed layer's `fillAmount` and moves it by `Time.deltaTime * speed` toward the target. Nothing makes it wait. The only tuning is `speed`, so the band between the layers starts to close on the frame after the change. A bar can make that band last longer only by slowing the trail down, and that also drags out large losses.

I want two new public float fields, one for the wait after damage and one for the wait after regeneration. Splitting them follows the file's own pattern of separate settings per direction. It is also useful in practice: a damage band usually wants to linger, while a heal often should not. Both default to 0. The bars built for bosses and the stage set `speed`, and the stage bar also the colours, but nothing else, so they keep today's behaviour with no change on their side.

The countdown lives in a protected `delayTimer`. I arm it inside `UpdateHud(float amount, bool damage)`, because every path goes through that method: the one-argument `UpdateHud`, the enable path, and the castle HUD that calls the two-argument form and then sets a layer's `fillAmount` itself. The check belongs at the top of `HealthAnimation`, after `timedLayerAmount` has been read from the timed layer. While the timer is positive, the method subtracts `Time.deltaTime` and returns, so the timed layer's `fillAmount` stays put. Once the timer is at or below zero, the existing move runs unchanged.

I put the wait in `HealthAnimation` rather than in `Update` on purpose. The robot and undead bars derive from this class and probably override some of these virtuals. `HealthAnimation` is where movement actually happens, so the hold goes with it. It still has to be checked whether either subclass overrides `HealthAnimation` or the two-argument `UpdateHud` without calling the base version. If one does, that bar simply gets no wait, which is no worse than today.

The main decision is when to restart the timer. If every call to `UpdateHud` restarted it, a caller that reports the same value over and over would hold the trailing layer forever. So the method first works out whether anything really changed, meaning a different `amount` from `instantLayerAmount` or a different direction from `decreaseHealth`. It compares before those fields are overwritten, and it only arms the timer when that is true. A run of hits that each lower the life does restart the wait every time. I think that is right: the band stays up for the whole flurry and then trails in one go.

There is one quirk in how the direction is set. The one-argument `UpdateHud` treats an unchanged value as damage, since `lifeFraction <= instantLayerAmount`. If the same value arrives right after a heal, the direction flips and the timer starts once. That flip already swaps the layers today, so a single restart there is consistent and happens at most once.

`OnEnable` begins with `UpdateHud (1, true)`. That call would arm the damage wait if the stored target was not 1 or the direction was regeneration. Nothing has actually happened on screen at that point, so right after that call I reset `delayTimer` to 0. The first real change after enabling then gets its full wait, and enabling a bar never freezes it on its own.

Take `speed` 0.5 and `damageDelay` 0.4, with a hit from 1 to 0.6. Under the present lines, the second layer starts falling on the next frame and reaches about 0.6 after 0.8 s, as the doc comment says. Under the new lines, it stays at 1 for about 0.4 s, then falls at the same rate and gets to about 0.6 roughly 1.2 s after the hit. The main layer jumps to 0.6 immediately in both cases. With `regenDelay` left at 0, a heal from 0.6 to 0.8 behaves exactly as before: the second layer jumps to 0.8 and the main layer trails up starting on the next frame.

Some edge cases. With a delay of 0, `delayTimer` is set to 0, the `> 0f` test fails, and the animation runs on the same frame as it does today. When the time scale is 0, `Time.deltaTime` is 0, so the wait pauses along with the animation, which is consistent. The leftover time on the frame where the timer runs out is not carried into movement. The first step comes on the following frame, which is at most one frame later than the exact wait. The overshoot by one frame's step that the comment mentions is not touched; that is a separate matter. I update both doc comments so they describe the wait, and keep the existing example, now measured from when the wait ends.

A test should pin down four things. With both delays at 0, the timed layer moves on the first `Update` after a change. With a damage delay, its `fillAmount` stays unchanged until the accumulated delta time reaches the delay. Repeating `UpdateHud` with the same amount and direction does not extend the wait. A regeneration change uses the regeneration delay, not the damage one.

@@ -5,6 +5,10 @@
 	public UIFilledSprite mainHealth;
 	public UIFilledSprite secondLayerHealth;
 	public float speed;
+	/// <summary>Seconds the second layer holds after damage before it trails down. 0 starts it on the next frame.</summary>
+	public float damageDelay;
+	/// <summary>Seconds the main layer holds after regeneration before it trails up. 0 starts it on the next frame.</summary>
+	public float regenDelay;
 	public Color regenColor;
 	public Color damageColor;
 	public bool colorTest;
@@ -13,12 +17,16 @@
 	protected UIFilledSprite timedLayer;
 	protected float instantLayerAmount;
 	protected float timedLayerAmount;
+	/// <summary>Time left before the timed layer may move; set from damageDelay or regenDelay on each change.</summary>
+	protected float delayTimer;
 	
 	protected bool decreaseHealth;
 	
 	protected virtual void OnEnable ()
 	{
         UpdateHud (1, true);
+		// Nothing has changed on screen yet, so the bar does not start out waiting.
+		delayTimer = 0f;
 		
 		instantLayer = mainHealth;
 		timedLayer = secondLayerHealth;
@@ -50,9 +58,12 @@
 	
 	/// <summary>
 	/// Damage tints the second layer and lets it trail down. Regeneration lets the main layer trail
-	/// up behind it.
+	/// up behind it. A new amount or direction makes the trailing layer wait damageDelay or
+	/// regenDelay seconds first; repeating the same amount and direction does not restart the wait.
 	/// </summary>
 	public virtual void UpdateHud(float amount, bool damage) {		
+		// Compare before the fields below take the new values.
+		bool changed = amount != instantLayerAmount || damage != decreaseHealth;
 		if (damage) {
 			secondLayerHealth.color = damageColor;
 			instantLayer = mainHealth;
@@ -67,15 +78,24 @@
 		}
 		
 		instantLayerAmount = amount;
+		if (changed) {
+			delayTimer = damage ? damageDelay : regenDelay;
+		}
 	}
 	
 	/// <summary>
-	/// Moves the timed layer toward the target at speed per second. It can pass the target by one
-	/// frame's step. Example: speed 0.5 takes it from 1 to 0.6 in 0.8 s.
+	/// Once the wait set by the last change has run out, moves the timed layer toward the target at
+	/// speed per second. It can pass the target by one frame's step. Example: speed 0.5 takes it
+	/// from 1 to 0.6 in 0.8 s after the wait.
 	/// </summary>
 	protected virtual void HealthAnimation (UIFilledSprite instantHud, UIFilledSprite timedHud)
 	{
 		timedLayerAmount = timedHud.fillAmount;
+
+		if (delayTimer > 0f) {
+			delayTimer -= Time.deltaTime;
+			return;
+		}
 
 		if (decreaseHealth && (timedLayerAmount >= instantLayerAmount)) {
 			timedLayerAmount -= Time.deltaTime * speed;
